The batch insert of categories does not tell the truth about its outcome. Every non-empty title counts as added even when its insert fails, the follow-up address can carry the failed result instead of a real cid, and an empty title list is announced as a success with 0 rows while the failure message never appears.

Count only rows that were really created, tell the administrator how many titles failed and where they stand in the list, and send them back with the last cid that was created. Leave the generated files alone when nothing was added. Fully successful batches must read as they do now.

The submit handler takes two whitespace-separated lists, pairs titles with spells by position and calls Sp_Categories_C once per title with cid 0. The trouble lies in what it does with the answer. A result below 1 means the insert failed, and the loop does notice that, but only to write a line to the response. It then increments RESULT anyway, and the comment above that increment says so openly. The closing message is built from RESULT, so it reports attempts and calls them additions.

The second fault is in how CId is used. Each pass assigns the procedure's answer straight to CId, and the closing address is built from CId after the loop. If the last title fails, the address carries a value below 1, although earlier titles in the same batch may have produced perfectly good rows. The administrator is then sent back to something that is not a category.

The third fault is the branch that chooses between success and failure. It tests whether tit is null. Regex.Split always returns at least one element, even for an empty string, so the loop runs at least once and tit is always assigned. The failure branch with 添加失败！ therefore cannot be reached. An empty title list falls into the success branch, rewrites the JavaScript and the categories XML, and announces 0 added rows.

Two inputs make this concrete. Take the titles "A B C" with the spells "a b", and suppose the procedure answers 41, 0 and 43. Today RESULT ends at 3, the message reads 成功添加了 3 条三级分类数据 and the address carries cid 43. With the new lines RESULT ends at 2, the message reads 成功添加了 2 条三级分类数据（失败 1 条：第 2 个） and the address still carries 43. In both cases C gets an empty spell.

Now let the answers be 41, 42 and 0. Today the message again claims 3, and the address carries cid 0. With the new lines it claims 2, names position 3 as failed, and carries cid 42, the last row that exists. I get this by holding each answer in a local variable and assigning CId only once the answer is known to be 1 or more.

The branch then tests RESULT > 0, which now means that at least one row was created. That single condition settles both the message and the rebuild. If nothing was created, the batch has added nothing for the generated files to pick up, so skipping both rewrites is right as well as cheaper. In a partly failed batch the rewrites still run, because the rows that did succeed must appear in the output.

I want the failures named in the closing message, and not only in the line written during the loop. That message is issued straight after the loop with a return address and a final argument of 0, which is probably a delay, so text written earlier to the response may well be gone before anyone reads it. I keep that earlier line exactly as it is, encoding included, since it still gives the title itself.

For the closing message I use positions and not the titles. I would have to check how MessageUtil.Warning places its text in the page before handing it arbitrary input, because a title encoded for HTML could show up garbled if the text lands in a script. Digits are safe in either setting. They also serve the administrator better when a title occurs twice in the list, since the position says which one failed. Positions count from 1, as a person reading the list would count.

Stopping at the first failure would be another way to keep the numbers honest, but it would change what a batch does: titles after a bad one are inserted today, and they should continue to be. Undoing the whole batch would need a transaction around separate procedure calls, which is a much bigger step and not what the handler promises. Carrying on and reporting accurately fits the existing behaviour best.

While rewriting the loop I also want to drop the exception used for pairing. At present, with no spells at all, the array holds null entries, every Trim throws, and the catch supplies an empty string. The same catch covers titles past the end of the spell list. A bare catch there hides the rule it implements. Comparing the index with the length of the spell list states the rule directly and yields the same spell in both situations.

For that to work, an empty field has to become an empty array and not an array with one empty string. A small splitting helper does this for both lists. It also makes the check for an empty title unnecessary: both fields are trimmed before splitting, and the pattern consumes whole runs of whitespace, so a non-empty field cannot yield an empty entry. With an empty title field the loop body does not run, RESULT stays 0, and the failure message finally has a path to it.

Surplus spells, such as "a b c" against the titles "A B", are ignored today because the loop is bounded by the titles, and that stays so. When nothing is created, CId simply keeps the value it had before the loop. For an empty list that is what happens already; for a batch in which every insert fails it replaces the failed answer.

The text of a clean batch must not shift. The helper that describes failures returns an empty string when its list is empty, so three successes still read 成功添加了 3 条三级分类数据. The same helper follows 添加失败！ when every title fails, and adds nothing there for an empty title list. The NodeList page derives from this class, so the handler keeps its name and signature, and both helpers are private.

Tests should pin the middle failure, the last failure, the complete failure and the empty list, checking the message, the cid in the address and whether the two rewrites ran. A clean batch should be compared against the full current text. One case with fewer spells than titles and one with no spells should confirm that the missing ones arrive at the procedure as empty strings and not as null.

@@ -4,6 +4,7 @@
  * root JavaScript and the categories XML so they match the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -46,7 +47,10 @@
 
         /// <summary>
         /// Batch insert: tits and spells are whitespace-separated lists paired by position, and
-        /// each non-empty title becomes a new row by passing cid 0.
+        /// each title becomes a new row by passing cid 0. A failed insert does not stop the batch.
+        /// The closing message counts only the rows that were created and gives the positions of
+        /// the titles that failed. The generated files are rebuilt only when at least one row was
+        /// created.
         /// </summary>
         protected override void BtnSubmit_Click()
         {
@@ -65,56 +69,82 @@
             if ( BId < 1 )
                 MessageUtil.Terminator( "Invalid BID" );
 
-            string[] tits = Regex.Split( sTits, @"\s+" );
-            string[] spells = new string[ tits.Length ];
-            // With no spells, the array keeps null entries, so the Trim below throws and the catch
-            // supplies an empty spell.
-            if ( sSpells != "" )
-                spells = Regex.Split( sSpells, @"\s+" );
+            string[] tits = SplitList( sTits );
+            string[] spells = SplitList( sSpells );
 
-            string tit = null;
-            string spell = null;
+            // Positions in the title list, counted from 1, of the titles whose insert failed.
+            List<int> failed = new List<int>();
 
             int RESULT = 0;
             for ( int i = 0; i < tits.Length;  i++ )
             {
-                tit = tits[ i ].Trim();
-                try
+                string tit = tits[ i ];
+                // Titles beyond the end of the spell list get an empty spell; for example,
+                // tits 'A B C' with spells 'a b' gives C an empty spell.
+                string spell = i < spells.Length ? spells[ i ] : "";
+
+                int newCid = Sp_Categories_C( AId, BId, 0, tit, pri, spell );
+                if ( newCid < 1 )
                 {
-                    // The catch also covers titles beyond the end of the spell list; for example,
-                    // tits 'A B C' with spells 'a b' gives C an empty spell.
-                    spell = spells[ i ].Trim();
+                    Response.Write( "Insert failed by 【" + System.Web.HttpUtility.HtmlEncode( tit ) + "】" );
+                    failed.Add( i + 1 );
+                    continue;
                 }
-                catch
-                {
-                    spell = "";
-                }
-                // An empty tits field splits into a single empty string, which is skipped here.
-                if ( "" == tit )
-                    continue;
 
-                CId = Sp_Categories_C( AId, BId, 0, tit, pri, spell );
-                if ( CId < 1 )
-                    Response.Write( "Insert failed by 【" + System.Web.HttpUtility.HtmlEncode( tit ) + "】" );
-                // RESULT counts every non-empty title, including one whose insert reported
-                // failure.
+                // CId takes only the cid of a created row, because the redirect below carries it.
+                CId = newCid;
+                // RESULT counts created rows only.
                 RESULT++;
             }
 
-            if ( tit != null )
+            // With no created row the database is unchanged, so the generated files stay as they
+            // are.
+            if ( RESULT > 0 )
             {
                 PrilaRio._SA.MgmtArticle.RootList.RewriteJavaScript();
 
                 RewriteXml_Categories();
 
-                // The redirect carries the cid returned by the last insert.
-                MessageUtil.Warning( "", "成功添加了 " + RESULT + " 条三级分类数据",
+                // The redirect carries the cid of the last row that was created.
+                MessageUtil.Warning( "",
+                    "成功添加了 " + RESULT + " 条三级分类数据" + DescribeFailures( failed ),
                     "?aid=" + AId + "&bid=" + BId + "&cid=" + CId, 0 );
             }
             else
             {
-                MessageUtil.Warning( "", "添加失败！", "?aid=" + AId + "&bid=" + BId + "&cid=" + CId, 0 );
+                // Reached when the title list is empty or every insert failed; CId is untouched.
+                MessageUtil.Warning( "", "添加失败！" + DescribeFailures( failed ),
+                    "?aid=" + AId + "&bid=" + BId + "&cid=" + CId, 0 );
             }
+        }
+
+        /// <summary>
+        /// Splits an already trimmed, whitespace-separated field into its entries. An empty field
+        /// gives an empty array, not an array holding one empty string.
+        /// </summary>
+        private string[] SplitList( string list )
+        {
+            if ( list == "" )
+                return new string[ 0 ];
+
+            return Regex.Split( list, @"\s+" );
+        }
+
+        /// <summary>
+        /// Text appended to the closing message of a batch: the number of failed titles and their
+        /// positions, or an empty string when none failed. It names positions and not titles, so
+        /// the message holds no submitted text.
+        /// </summary>
+        private string DescribeFailures( List<int> failed )
+        {
+            if ( failed.Count == 0 )
+                return "";
+
+            string[] positions = new string[ failed.Count ];
+            for ( int i = 0; i < failed.Count; i++ )
+                positions[ i ] = failed[ i ].ToString();
+
+            return "（失败 " + failed.Count + " 条：第 " + string.Join( "、", positions ) + " 个）";
         }
 
         /// <summary>
